The cat head can only show its eyes fully open (open, wide or angry) or fully shut (closed or squeezed). There is nothing in between, so a blink jumps straight from round eyes to a curved line, and drowsy or half-lidded looks cannot be shown at all. The head should have upper lids that can be lowered by any amount from open to shut. The lids should work on every open-eye expression, stay matched to the fur around the eyes, keep the angry brows on top, and keep their height when the expression changes.

Today the eyes come from a dictionary with one element per expression. All of those elements sit in the features canvas, and SetEyes shows exactly one of them. Open, Wide and Angry are built by EyePair from two radii. Each is a dark oval, or a gold iris with a pupil, plus two white highlights. Closed and Squeeze are hand-drawn ink strokes. Every state is discrete, so any in-between amount of eye opening would need its own drawing, and the only way to animate a blink is a hard cut between Open and Closed.

The class already follows a pattern for continuous poses. SetEars and Look never rebuild anything; they only write values into transforms stored when the head is built. A lid should work the same way. Each open-eye pair gets a lid built once, and a single method slides it by changing a stored TranslateTransform's Y. The eye shapes stay exactly as they are.

Scaling the eye vertically would be simpler to wire up, but it looks wrong. It squashes the highlights into slivers, and it shrinks the whole eye toward a centre line instead of covering it from the top. A lid that is a panel of fur colour sliding down over the eye reads as an eyelid. The angry set already uses the same trick: a wedge filled with coat.Light hides the top of each eye, so a Light lid matches that drawing and the muzzle underneath.

For each eye, the lid is a canvas clipped to an ellipse centred on the eye, with radii rx and ry plus a small margin. Inside it sits a moving canvas that holds a Light rectangle and a horizontal ink line along the rectangle's lower edge. The margin is 0.6, half of the 1.2 stroke that gold irises carry, so a lowered lid covers the outline too. The clip keeps the lid from ever reaching beyond the eye's own footprint. That matters because the Wide eye at (±12, 3.5) with radii 4.9 and 6.1 already overlaps the edge of the blush oval at (±18.5, 9.5). With a clipped lid, a lowered lid hides only what the eye itself was already hiding, plus that 0.6 ring.

At rest, the lid must be invisible. The line has a stroke of Outline, 2.2, so half of it reaches 1.1 below its centre. If the line's centre sat exactly on the clip's top point, a short stub would show at the top of every open eye. So the resting edge is placed at cy − ry − LidMargin − Outline, a full stroke width above the clip. The travel is chosen so that at shut = 1 the edge lands on the eye's bottom, cy + ry, which makes the travel 2·ry + LidMargin + Outline. At that point the rectangle covers the whole eye. Only the part of the ink line inside the clip near the bottom remains, a short slit. The rectangle is 2·ry + 2 tall, which keeps its top above the clip even at full travel: cy + ry − (2·ry + 2) = cy − ry − 2, well above cy − ry − 0.6. It is also 2·rx + 2 wide, which is wider than the clip.

With the Open set (rx 4.2, ry 5.3, cy 3.5), the clip top is at −2.4 and the resting edge is at −4.6. The travel is 13.4. SetLids(0.5) moves the edge to 2.1, which is 1.4 above the eye's centre, so a bit less than the upper half of the dark oval is covered and the centre of the large highlight at cy − ry·0.36 ≈ 1.6 is hidden. SetLids(1) puts the edge at 8.8, the eye's bottom. Currently neither state can be drawn: the choice is the full Open oval or the Closed curve.

Both eyes of a pair have the same ry, so they share one TranslateTransform, just as the muzzle and features share _look. EyePair hands that transform back together with its travel through an out parameter. I pack the two into a small private record struct so the constructor can keep a second dictionary keyed by expression. EyePair is private, so changing its signature affects no caller.

Paint order inside EyePair matters. The lid is added after the highlights, so it covers them. It is added before the angry block, so the Light wedge and the ink brow lines stay on top of the lid. The brows remain readable however far the lid drops, and where the wedge and the lid overlap they are the same colour, so no seam appears. The lid line uses the pair's own outline brush. That keeps the midnight coat's fixed dark colour consistent with its eyes instead of switching to coat.Ink.

The public method takes one number. Values below 0 and above 1 are clamped, and NaN is treated as 0, so a bad animation value can never throw the panel off by an arbitrary distance. The method moves every lid, not only the visible one. That way, SetEyes(Eyes.Wide) after SetLids(0.4) shows Wide at the same 40 percent, and the two calls can come in either order. Closed and Squeeze have no lids and ignore the value.

Nothing changes for existing callers. A new TranslateTransform starts at Y = 0, which is the resting position above the clip. A head that never calls the new method therefore looks exactly as it does today, and the constructor's closing SetEyes and SetMouth calls need no companion. The lids live inside the eye sets in the features canvas, so Look moves them together with the eyes and with the Light muzzle they have to match.

I checked the Light colour against what lies under the eyes. The muzzle's top edge near x = ±12 sits at about −7, and near x = ±6 at about −5.5. The highest clip point, for Wide, is −3.2. Every lid therefore lies over the pale muzzle rather than over Fur, for every coat. Since the muzzle and the features share _look, that stays true when the head looks around.

I also need to update the file header, which lists the methods that only change stored transforms, so that it names the new one. The EyePair summary should say that it builds the lids as well. The comment on the angry wedge stays accurate as written.

A test should build a HeadArt and call the method with 0, 0.5, 1, −1, 2 and NaN. The Open lid transform's Y should read 0, 6.7, 13.4, 0, 13.4 and 0. After SetEyes switches to Wide, its Y should equal the fraction times 2·6.1 + 0.6 + 2.2 = 15. A rendering check at 0 should also confirm that no ink pixel appears above any open eye, since the resting clearance is the detail that is easiest to break when the margin or stroke width changes.

@@ -2,8 +2,9 @@
  * Builds a cartoon cat head for WPF from a Coat's colours: ears, face, a clipped muzzle with
  * stripes, and eyes and mouths that can be swapped. The constructor builds every shape once, in
  * paint order: ears, face fill, clipped interior, outline, then features. After that, SetEyes and
- * SetMouth only toggle Visibility, while SetEars and Look only change the values of stored
- * transforms. BackOfHead is a separate static rear view that reuses the face path and ear pivots.
+ * SetMouth only toggle Visibility, while SetEars, SetLids and Look only change the values of
+ * stored transforms. BackOfHead is a separate static rear view that reuses the face path and ear
+ * pivots.
  * Stroke draws the tapered stripe marks for both views.
  */
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
     /// SetEyes, only one is Visible.
     /// </summary>
     private readonly Dictionary<Eyes, UIElement> _eyes = new();
+    /// <summary>
+    /// The upper-lid slide of each open-eye set (Open, Wide, Angry). Closed and Squeeze have no
+    /// entry. SetLids moves every entry, so switching expressions keeps the lid height.
+    /// </summary>
+    private readonly Dictionary<Eyes, Lid> _lids = new();
+
+    /// <summary>
+    /// How far a lid's clip reaches past the eye's radii: half the 1.2 stroke of gold irises, so a
+    /// lowered lid also covers the iris outline.
+    /// </summary>
+    private const double LidMargin = 0.6;
+
+    /// <summary>
+    /// The transform shared by both lids of one eye pair, and the distance it moves from fully
+    /// open (Y = 0) to fully shut.
+    /// </summary>
+    private readonly record struct Lid(TranslateTransform Move, double Travel);
     private readonly UIElement _mouthClosed;
     private readonly UIElement _mouthOpen;
 
@@ -113,10 +131,13 @@
         features.Children.Add(Paint.Oval(18.5, 9.5, 5.2, 3.3, blush));
 
         // ── Eyes: one set per expression, swapped ──
-        _eyes[Eyes.Open] = EyePair(coat, 4.2, 5.3, false);
+        _eyes[Eyes.Open] = EyePair(coat, 4.2, 5.3, false, out var lid);
+        _lids[Eyes.Open] = lid;
         // Wide enlarges both radii. Angry keeps Open's width but is shorter and adds brow slashes.
-        _eyes[Eyes.Wide] = EyePair(coat, 4.9, 6.1, false);
-        _eyes[Eyes.Angry] = EyePair(coat, 4.2, 4.8, true);
+        _eyes[Eyes.Wide] = EyePair(coat, 4.9, 6.1, false, out lid);
+        _lids[Eyes.Wide] = lid;
+        _eyes[Eyes.Angry] = EyePair(coat, 4.2, 4.8, true, out lid);
+        _lids[Eyes.Angry] = lid;
 
         var closed = new Canvas();
         closed.Children.Add(Paint.Line("M -17,3 Q -12,7.5 -7,3", ink, Outline));
@@ -174,6 +195,19 @@
     {
         _mouthOpen.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         _mouthClosed.Visibility = open ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Lowers the upper lids over the open eye sets. 0 leaves the eyes fully open and 1 covers
+    /// each eye down to its lower edge, leaving only a short stretch of the lid line. Values
+    /// outside 0..1 are clamped and NaN counts as 0. Closed and Squeeze eyes are unaffected.
+    /// </summary>
+    public void SetLids(double shut)
+    {
+        if (double.IsNaN(shut)) shut = 0;
+        shut = shut < 0 ? 0 : shut > 1 ? 1 : shut;
+        // Every set is moved, shown or not, so a later SetEyes shows the same lid height.
+        foreach (var lid in _lids.Values) lid.Move.Y = shut * lid.Travel;
     }
 
     /// <summary>Perk and turn swing the ears on their own pivot; flat lays them out
@@ -313,12 +347,21 @@
         return ear;
     }
 
-    /// <summary>One pair of eyes. Gold-eyed coats get a coloured iris with a dark pupil.</summary>
-    private static Canvas EyePair(Coat coat, double rx, double ry, bool angry)
+    /// <summary>
+    /// One pair of eyes with their upper lids. Gold-eyed coats get a coloured iris with a dark
+    /// pupil. The lid returned through lid slides both lids of the pair together.
+    /// </summary>
+    private static Canvas EyePair(Coat coat, double rx, double ry, bool angry, out Lid lid)
     {
         var c = new Canvas();
         // The "midnight" coat gets a fixed dark outline and pupil colour. Other coats use Ink.
         var outline = Paint.Solid(coat.Key == "midnight" ? Paint.Rgb(0x15121e, 255) : coat.Ink);
+        // Lids are Light, like the muzzle the eyes sit on and the angry wedge.
+        var lidFill = Paint.Solid(coat.Light);
+        var move = new TranslateTransform();
+        // The lid edge rests a full stroke above the clip and travels down to the eye's bottom
+        // (cy + ry): from cy - ry - LidMargin - Outline that is 2 * ry + LidMargin + Outline.
+        lid = new Lid(move, 2 * ry + LidMargin + Outline);
 
         foreach (var side in new double[] { -1, 1 })
         {
@@ -340,6 +383,30 @@
             // side, so each eye catches light from the same direction.
             c.Children.Add(Paint.Oval(cx + rx * 0.3, cy - ry * 0.36, rx * 0.42, rx * 0.42, Brushes.White));
             c.Children.Add(Paint.Oval(cx - rx * 0.32, cy + ry * 0.4, rx * 0.2, rx * 0.2, Brushes.White));
+
+            // Lid: a Light panel parked above the eye, clipped to the eye's own outline so it
+            // never covers more than the eye does. Its lower edge carries an ink line. It goes on
+            // after the highlights so it hides them, and before the angry brows so they stay on
+            // top.
+            var rest = cy - ry - LidMargin - Outline;
+            var panel = new Canvas { RenderTransform = move };
+            panel.Children.Add(new System.Windows.Shapes.Path
+            {
+                Data = new RectangleGeometry(new Rect(cx - rx - 1, rest - (2 * ry + 2), 2 * rx + 2, 2 * ry + 2)),
+                Fill = lidFill,
+            });
+            panel.Children.Add(new System.Windows.Shapes.Path
+            {
+                Data = new LineGeometry(new Point(cx - rx - 1, rest), new Point(cx + rx + 1, rest)),
+                Stroke = outline,
+                StrokeThickness = Outline,
+            });
+            var lidBox = new Canvas
+            {
+                Clip = new EllipseGeometry(new Point(cx, cy), rx + LidMargin, ry + LidMargin),
+            };
+            lidBox.Children.Add(panel);
+            c.Children.Add(lidBox);
         }
 
         // Angry: slashes across the upper lids.
